The bomb effect always lasts exactly five seconds, and its camera shake always runs for that same five seconds. The length is fixed in the component, so a scene or a prefab cannot have a shorter or longer blast. The shake cannot be made briefer than the hit area either, so a long-lived hit area always means a long shake. Make the lifetime configurable in the inspector and from code that spawns the effect. Make the shake length configurable on its own, but keep it from outlasting the object. Objects that configure nothing must keep today's five-second behaviour.

Right now `Start` calls `Destroy(gameObject, LifetimeSeconds)` and, for non-auxiliary bullets, `CameraShaker(LifetimeSeconds)`. `LifetimeSeconds` is a private const of 5f. Its doc comment says it serves both purposes so that the shake ends as the object disappears. That coupling is deliberate, but it also means nobody can tune either value. The hit area always lives five seconds, and for non-auxiliary bullets the screen shakes for five seconds while it does.

Two kinds of spawner need the knob. One is a prefab placed or instantiated by level code, where an inspector field is the natural place. The other is code that builds the object directly: one stage scene does `AddComponent<KonburstKuchinawaBullet>()`, and `KuchinawaSnakeBit` grabs the component and calls `SetAsSnakeBitAuxiliary(true)` right after spawning. Those callers have no inspector, so they also need a public setter. It should follow the same pattern as `SetAsSnakeBitAuxiliary` and take effect only if called before `Start`. The header comment already documents that contract for the auxiliary flag, so I extend it rather than invent a second one.

I turn the const into a fallback named `DefaultLifetimeSeconds` and add two serialized fields. `lifetimeSeconds` is initialised to that default. `shakeDurationSeconds` starts at zero, and zero or below means "shake for the whole lifetime". Keeping zero as the sentinel matters. `AddComponent` runs field initialisers, so a component added from code gets 5f and 0f and behaves exactly as today. Existing prefabs probably have no serialized value for the new fields yet. They should pick up the initialiser values the same way, but that is worth checking in the editor on the actual prefab.

I also considered a single configurable lifetime that keeps driving both the destroy delay and the shake. It would be smaller, but it does not let a designer give a long-lived hit area a short jolt, which is the practical reason to want a separate shake length. The opposite extreme, two fully independent values, would let the shake run after the object is gone. The shake, a tween on the main camera's transform, would keep running after the object is gone, which breaks the property the original comment was protecting. So the shake duration is clamped with `Mathf.Min` to the effective lifetime. The rule stays that the shake never outlives the object, and it may now end earlier.

Invalid lifetimes need a decision. A zero or negative `lifetimeSeconds` passed to `Destroy` would remove the object at once, or almost at once. That is never a useful bomb, and it is most likely an unset or mistyped value. So `GetEffectiveLifetime` falls back to `DefaultLifetimeSeconds` for anything not greater than zero. I put this in small helper methods rather than inline in `Start`. `Start` then reads as "compute lifetime, schedule destroy, shake for the derived duration", and the rules sit in one spot where a test can target them.

The setter is `SetLifetime(float lifetime, float shakeDuration = 0f)`. The default parameter keeps the common call short and means "shake the whole time", which matches today's coupling. It simply stores both values, and validation happens once in `Start`. Calling it after `Start` has no effect on destruction or shake, just like the auxiliary flag, and the header comment says so.

For auxiliary bullets nothing about the gating changes: `CameraShaker` is still only called when `isSnakeBitAuxiliary` is false. An auxiliary bullet now also honours a configured lifetime, which seems right, since its hit area should last as long as asked. The sound effect call and the collider switching in `Start` stay untouched, and so do `OnDestroy`, `Update` and `CameraShaker` itself.

Some concrete cases. Today, with no configuration, the object is destroyed after 5 seconds and the camera shakes for 5 seconds. With the new code and defaults, `lifetimeSeconds` is 5 and `shakeDurationSeconds` is 0, so `GetEffectiveLifetime` returns 5 and `GetEffectiveShakeDuration(5)` returns 5. That gives the same result. If a spawner calls `SetLifetime(3f)`, the object is destroyed at 3 seconds and shakes for 3. If it calls `SetLifetime(3f, 8f)`, the shake is clamped to 3. With `SetLifetime(6f, 1.5f)` the hit area lives 6 seconds and the shake stops after 1.5. With `SetLifetime(-1f)` the lifetime falls back to 5.

A test should pin down several cases. The defaults must still yield 5 and 5. A non-positive lifetime must fall back to 5. A shake longer than the lifetime must be clamped, and a non-positive shake must equal the lifetime. A test should also confirm that calling the setter after `Start` does not change an already scheduled destroy. The pure arithmetic helpers are private. A play-mode test can observe the result through the object's destruction time, and can observe the shake through whether the camera's tweens are still active just after the shake duration.

The comments I touch need to stay true. The file header's "lasts five seconds" becomes "five seconds by default" and gains a sentence about the new setter. The const's doc comment no longer claims the shake always ends with the object. It now describes the fallback, and the field comments carry the clamping rule.

@@ -1,8 +1,9 @@
 /*
- * Runs a bomb effect that lasts five seconds. On Start it switches from its circle collider to its
+ * Runs a bomb effect that lasts five seconds by default. On Start it switches from its circle collider to its
  * polygon collider, may play a sound and shake the main camera, and schedules its own destruction.
  * SetAsSnakeBitAuxiliary only has an effect if it is called before Start runs, normally right
- * after spawning; otherwise the normal sound and shake have already happened.
+ * after spawning; otherwise the normal sound and shake have already happened. SetLifetime follows
+ * the same rule: it only changes the lifetime and shake duration if it is called before Start runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,10 +13,23 @@
 public class KonburstKuchinawaBullet : MonoBehaviour
 {
     /// <summary>
-    /// This is used both for the self-destruct delay and for the shake duration, so the shake ends
-    /// as the object disappears.
+    /// Lifetime used when none is configured, or when the configured value is not positive.
     /// </summary>
-    private const float LifetimeSeconds = 5f;
+    private const float DefaultLifetimeSeconds = 5f;
+
+    /// <summary>
+    /// Seconds until the object destroys itself. Values of zero or below fall back to
+    /// DefaultLifetimeSeconds.
+    /// </summary>
+    [SerializeField]
+    private float lifetimeSeconds = DefaultLifetimeSeconds;
+
+    /// <summary>
+    /// Seconds the camera shakes. Zero or below means the shake lasts the whole lifetime. The value
+    /// is clamped to the lifetime so the shake never outlives the object.
+    /// </summary>
+    [SerializeField]
+    private float shakeDurationSeconds;
 
     [SerializeField]
     private Vector3 positionStrength;
@@ -30,6 +44,17 @@
     public void SetAsSnakeBitAuxiliary(bool value)
     {
         isSnakeBitAuxiliary = value;
+    }
+
+    /// <summary>
+    /// Overrides the lifetime and shake duration for objects spawned from code. Like
+    /// SetAsSnakeBitAuxiliary, this only has an effect if it is called before Start runs.
+    /// A shakeDuration of zero or below makes the shake last the whole lifetime.
+    /// </summary>
+    public void SetLifetime(float lifetime, float shakeDuration = 0f)
+    {
+        lifetimeSeconds = lifetime;
+        shakeDurationSeconds = shakeDuration;
     }
 
     private void Start()
@@ -57,12 +82,29 @@
             SoundManager.Instance.PlaySFX((int)AudioChannel.SFX_BOMB, 26);
         }
 
-        Destroy(gameObject, LifetimeSeconds);
+        float lifetime = GetEffectiveLifetime();
+        Destroy(gameObject, lifetime);
 
         if (!isSnakeBitAuxiliary)
         {
-            CameraShaker(LifetimeSeconds);
+            CameraShaker(GetEffectiveShakeDuration(lifetime));
         }
+    }
+
+    private float GetEffectiveLifetime()
+    {
+        return lifetimeSeconds > 0f ? lifetimeSeconds : DefaultLifetimeSeconds;
+    }
+
+    private float GetEffectiveShakeDuration(float lifetime)
+    {
+        if (shakeDurationSeconds <= 0f)
+        {
+            return lifetime;
+        }
+
+        // 揺れがオブジェクトの消滅後まで残らないように寿命で打ち切る
+        return Mathf.Min(shakeDurationSeconds, lifetime);
     }
 
     private void OnDestroy()
